The static constructor of Paths repeats the same five-line block ten times: point temp at a folder, check whether it exists, create it if not. Only the folder differs. The list of folders that get created at startup is therefore spread across fifty lines instead of being readable in one place. Adding or dropping a folder means copying or deleting a block, and a slip is easy to miss.

The constructor should state once which folders it ensures and in what order. It must keep everything else the same:
- the same folders, created in the same order
- the same exceptions on failure
- temp still pointing at the cache folder afterwards

Today the static constructor of Paths handles ten folders: DATA_FOLDER, SETTINGS_FOLDER, SITES_FOLDER, TASKS_FOLDER, SCHEDULES_FOLDER, LOGS_FOLDER, TASKLOGS_FOLDER, VARIABLES_FOLDER, TEMP_FOLDER and CACHE_FOLDER, in that order. For the first, temp was already set by its field initializer to a FileInfo for DATA_FOLDER, so the constructor goes straight to the check. For every later folder it first rebinds temp to a new FileInfo for that folder. In each case it tests System.IO.Directory.Exists on temp.FullName and calls System.IO.Directory.CreateDirectory on the same full name when the test is false. The ten blocks are identical apart from the folder field, and the comment at the top of the constructor has to list the folder names by hand because the code does not make the set obvious.

The weakness is the duplication. To see which folders exist after startup, a reader must scan fifty lines and pick out one identifier from each block. To add a folder, a maintainer must copy a block and change one name. Forgetting the `temp =` line would silently check the previous folder twice and never create the new one, and nothing would flag it. The comments also have to be kept in step with the blocks by hand.

I want the constructor to hold the folder list in one place and run one loop over it. The loop body is exactly the current block: assign temp a new FileInfo for the folder, test Directory.Exists on temp.FullName, and call Directory.CreateDirectory when it is missing. The list is a local string array in the constructor. Its elements appear in the same order as the current blocks, so the sequence of filesystem calls is the same call for call.

The code suggests a few other shapes. One is a private static helper taking a folder, called ten times. That still leaves ten near-identical lines and adds a member to a class that otherwise has only fields and constructors. Another is a static readonly array field holding the folders. That would work, but this class is sensitive to field initializer order, as its header comment and the comment on temp both point out. Such a field would have to be declared after CACHE_FOLDER or it would capture nulls, adding one more ordering trap. A local array inside the constructor avoids the problem entirely, because the static constructor body runs only after every field initializer has completed. So I use the local array.

I also consider dropping the Directory.Exists test, since Directory.CreateDirectory does nothing for a directory that already exists. The outcome would probably be the same, including when a plain file sits at one of these paths: Exists returns false for a file, so CreateDirectory is reached and throws either way. Still, the aim here is to remove repetition, not to change what the constructor calls. I keep the test so the loop body reads as the old block verbatim.

The temp field needs care. Its summary says the static constructor reuses it to test and create each folder, and that after initialization it refers to the cache folder. Because CACHE_FOLDER is the last element of the array and the loop assigns temp on every pass, temp still ends on a FileInfo for the cache folder. On the first pass the loop assigns temp a fresh FileInfo for DATA_FOLDER even though the initializer already made one for the same path. That is harmless: the full name is identical and nothing else holds the old instance. The field stays internal and keeps its name, since other code in the assembly may read it.

An example, with the working directory at C:\app on Windows. DATA_FOLDER is "C:\app\data", SETTINGS_FOLDER is "C:\app\data\settings", and TEMP_FOLDER is "C:\app\temp". On a fresh machine the present code creates C:\app\data, then C:\app\data\settings, then sites, tasks, schedules, logs, tasklogs and variables under data, then C:\app\temp, then C:\app\data\cache. temp ends with FullName "C:\app\data\cache". The loop over the array gives exactly the same ten CreateDirectory calls in the same order, and temp ends on "C:\app\data\cache" again. When all ten folders already exist, both versions make ten Exists calls and no CreateDirectory call.

Failure behaviour also stays put. If the working directory is read-only, the present code throws from the first CreateDirectory, on C:\app\data. The runtime wraps that in a TypeInitializationException on the access that triggered the type initializer, and on every later access. The loop reaches the same call first and throws the same exception at the same point. Nothing after the failing folder runs in either version.

The comments need adjusting. The opening comment now says that only the folders listed below are ensured, in the order listed, instead of naming them a second time. It keeps the note that ftplogs, encryptlogs, scripts and gnupg are not created here, because that is easy to assume wrongly. The second comment, about rebinding temp and CreateDirectory making missing parents, now describes each pass of the loop and says that temp ends on the cache folder. The class header comment, the comment on temp and the one on DATA_FOLDER all stay accurate as written, so I leave them.

Nothing outside the constructor changes. Every public field keeps its name, its initializer and its value. Callers that read CACHE_FOLDER, SETTINGS_FOLDER, LOGS_FOLDER, TASKLOGS_FOLDER, TEMP_FOLDER and the settings file paths get the same strings. The Log class builds output.log and activity.log paths under LOGS_FOLDER and still finds that folder present once Paths has initialized. The const members are still copied into calling code, so reading them still does not trigger the constructor.

For a test, first touch any non-const member such as Paths.CACHE_FOLDER. Then assert that Directory.Exists is true for each of the ten folders. If internals are reachable from the test project, also assert that Paths.temp.FullName equals new FileInfo(Paths.CACHE_FOLDER).FullName. Asserting that FTPLOGS_FOLDER or SCRIPTS_FOLDER does not exist would be fragile, because an earlier run or other code may well have created them. A test that the folders are created in order is hard to write against a type initializer that runs only once per process, so the fixed array order is what carries that guarantee.

@@ -112,61 +112,32 @@
 		//Make necessary directories if they don't exist
 		static Paths()
 		{
-			// Runs once, on first use of a non-const member. Only the data, settings, sites,
-			// tasks, schedules, logs, tasklogs, variables, temp and cache folders are ensured;
-			// ftplogs, encryptlogs, scripts and gnupg are not created here. An IO failure, such as
-			// a read-only working directory, surfaces as a TypeInitializationException on that
-			// access and on every later one.
-			if (!(System.IO.Directory.Exists(temp.FullName)))
+			// Runs once, on first use of a non-const member. Only the folders listed below are
+			// ensured, in the order listed; ftplogs, encryptlogs, scripts and gnupg are not
+			// created here. An IO failure, such as a read-only working directory, surfaces as a
+			// TypeInitializationException on that access and on every later one.
+			System.String[] requiredFolders = new System.String[] {
+				DATA_FOLDER,
+				SETTINGS_FOLDER,
+				SITES_FOLDER,
+				TASKS_FOLDER,
+				SCHEDULES_FOLDER,
+				LOGS_FOLDER,
+				TASKLOGS_FOLDER,
+				VARIABLES_FOLDER,
+				TEMP_FOLDER,
+				CACHE_FOLDER
+			};
+			// Each pass rebinds temp to the next folder, so it ends on the cache folder;
+			// Directory.CreateDirectory also makes missing parents, so a later folder does not
+			// depend on an earlier pass succeeding.
+			foreach (System.String folder in requiredFolders)
 			{
-				System.IO.Directory.CreateDirectory(temp.FullName);
-			}
-			// Each step rebinds temp to the next folder; Directory.CreateDirectory also makes
-			// missing parents, so a later folder does not depend on an earlier step succeeding.
-			temp = new System.IO.FileInfo(SETTINGS_FOLDER);
-			if (!(System.IO.Directory.Exists(temp.FullName)))
-			{
-				System.IO.Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new System.IO.FileInfo(SITES_FOLDER);
-			if (!(System.IO.Directory.Exists(temp.FullName)))
-			{
-				System.IO.Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new System.IO.FileInfo(TASKS_FOLDER);
-			if (!(System.IO.Directory.Exists(temp.FullName)))
-			{
-				System.IO.Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new System.IO.FileInfo(SCHEDULES_FOLDER);
-			if (!(System.IO.Directory.Exists(temp.FullName)))
-			{
-				System.IO.Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new System.IO.FileInfo(LOGS_FOLDER);
-			if (!(System.IO.Directory.Exists(temp.FullName)))
-			{
-				System.IO.Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new System.IO.FileInfo(TASKLOGS_FOLDER);
-			if (!(System.IO.Directory.Exists(temp.FullName)))
-			{
-				System.IO.Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new System.IO.FileInfo(VARIABLES_FOLDER);
-			if (!(System.IO.Directory.Exists(temp.FullName)))
-			{
-				System.IO.Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new System.IO.FileInfo(TEMP_FOLDER);
-			if (!(System.IO.Directory.Exists(temp.FullName)))
-			{
-				System.IO.Directory.CreateDirectory(temp.FullName);
-			}
-			temp = new System.IO.FileInfo(CACHE_FOLDER);
-			if (!(System.IO.Directory.Exists(temp.FullName)))
-			{
-				System.IO.Directory.CreateDirectory(temp.FullName);
+				temp = new System.IO.FileInfo(folder);
+				if (!(System.IO.Directory.Exists(temp.FullName)))
+				{
+					System.IO.Directory.CreateDirectory(temp.FullName);
+				}
 			}
 		}
 
